Callers cannot narrow what the two read calls return. The paged template listing only ever sends the page number and page size, so there is no way to ask the service for, say, only records with a given status. Fetching template variables always asks for type "1", and the caller cannot choose another type. Both reads should accept optional criteria that are passed to the service. Paging must stay under the control of the page arguments. When nothing extra is given, the calls must behave exactly as they do now, so existing callers are unaffected.

Right now `getServiceTemp` builds a `Hashtable` containing only "current" and "size" before calling `HttpTool.doHttpGet`. `getServiceVariable` builds one containing only "type", and the value is always the literal "1". The comment above that line says this outright: the type filter cannot be chosen by the caller. Any screen that wants a filtered listing, or the variables of another template type, has to fetch everything and filter locally. For the variables call it has no workaround at all, because the type decides what the service returns in the first place.

The approach I take is optional parameters with defaults. `getServiceTemp` gets a trailing `Hashtable conditions = null`. `getServiceVariable` gets a trailing `string type = "1"`. Code that calls `getServiceVariable(token)` still compiles and still sends type "1". Code that calls `getServiceTemp` with three arguments sends exactly the same two keys as before. I prefer this to separate overloads because the bodies would otherwise be duplicated, and each method here already repeats the full serialize-and-check sequence.

For the listing I take a `Hashtable` rather than a fixed set of named filter arguments. The file already talks to the service through `Hashtable` parameter bags, and I don't want to encode in this wrapper which filter names the page endpoint accepts. Each entry other than "current" or "size" is copied into the request bag. The key goes through `ToString()`. A null value becomes "", which matches how `insertTempInfo` and `updateTempInfo` turn null model properties into empty strings. I assign with the indexer instead of `Add`. That way two keys that stringify to the same text overwrite each other instead of throwing, because this method has no try block and an `ArgumentException` would reach the caller for a harmless quirk.

Paging keys need a decision. If a caller's conditions contain "current" or "size", I skip those entries. `pageNumber` and `pageSize` remain the only source of paging, and the doc comment promises that the conditions never replace those two values. The comparison is ordinal and case-sensitive, so "Size" would pass through as an ordinary condition. I leave it that way because those are the exact strings the method itself sends. `DictionaryEntry.Key` cannot be null in a `Hashtable`, so `ToString()` on it is safe.

For the variables call, a null or empty `type` falls back to "1". Without that, a caller passing an empty string from an unfilled form field would send `type=` and probably get an empty or failed response. The fallback keeps today's behaviour for every "nothing chosen" case. I rewrite the comment about the fixed type because it would otherwise be false, and I add `<param>` lines for the new arguments in the file's existing XML-doc style.

Two examples show the difference. Today, `getServiceTemp("1", "10", token)` sends current=1 and size=10, and there is no way to add anything. Afterwards, `getServiceTemp("1", "10", token, conditions)` with conditions {"status": "1", "size": "99"} sends current=1, size=10, status=1: the stray "size" is ignored and the status filter goes through. For the variables call, `getServiceVariable(token)` sends type=1 both before and after. `getServiceVariable(token, "2")` sends type=2, and `getServiceVariable(token, "")` sends type=1.

Nothing else in the file needs to change. The URLs, the `Log.data` calls, the success check and the conversion through `JsonData.ToDataSet` all stay as they are. The read methods keep their different conversions: the whole response for variables and only "data" for the page. The write methods are untouched. `HttpTool.doHttpGet` presumably serialises every entry of the bag into the query string, since that is already how "current" and "size" reach the service. I still have to check that it escapes values, because condition values are now caller-supplied text.

A test should check three things. First, the existing call `getServiceVariable(token)` still returns the same variables `DataSet`. Second, an explicit type of "1" behaves the same as the default. Third, a paged call with a condition containing "current" still returns the page named by `pageNumber`. A check that null and empty `type` both behave like "1" would also pin down the fallback.

@@ -20,12 +20,25 @@
     {
         /// <summary>
         /// The page number and size go out unchanged as the "current" and "size" strings, and with
-        /// no try block any HTTP or parsing exception reaches the caller.
-        /// </summary>
-        public static DataSet getServiceTemp(string pageNumber, string pageSize, string token) {
+        /// no try block any HTTP or parsing exception reaches the caller. Optional conditions are
+        /// sent alongside them as extra parameters; they never replace "current" or "size".
+        /// </summary>
+        /// <param name="conditions">额外查询条件，可为空</param>
+        public static DataSet getServiceTemp(string pageNumber, string pageSize, string token, Hashtable conditions = null) {
             Hashtable data = new Hashtable();
             data.Add("current", pageNumber);
             data.Add("size", pageSize);
+            if (conditions != null) {
+                foreach (DictionaryEntry entry in conditions) {
+                    string key = entry.Key.ToString();
+                    // Paging is decided by pageNumber and pageSize only.
+                    if (key == "current" || key == "size") {
+                        continue;
+                    }
+                    // Null values are sent as an empty string, as the save methods do for the model.
+                    data[key] = entry.Value == null ? "" : entry.Value.ToString();
+                }
+            }
             string json = HttpTool.doHttpGet("/pm/TcBidTempinfoController/page", data, token);
             Log.data("/pm/TcBidTempinfoController/page", json);
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -49,12 +62,14 @@
         /// 获取服务模板变量
         /// </summary>
         /// <param name="Token"></param>
+        /// <param name="type">模板变量类型，为空时取 "1"</param>
         /// <returns></returns>
-        public static DataSet getServiceVariable(string Token) {
+        public static DataSet getServiceVariable(string Token, string type = "1") {
             try {
                 Hashtable data = new Hashtable();
-                // The type filter is always "1" and cannot be chosen by the caller.
-                data.Add("type", "1");
+                // The type filter defaults to "1"; a null or empty type falls back to it so the
+                // service always receives a type.
+                data.Add("type", string.IsNullOrEmpty(type) ? "1" : type);
                 string json = HttpTool.doHttpGet("/pm/TemplateController/getAll", data, Token);
                 Log.data("/pm/TemplateController/getAll", json);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
